Every numbered mission of a kind plays exactly the same. Operation1 through Operation20, and the Training and ZeroRisk keys with them, all resolve to one campaign object. Survival1 onward likewise share one survival object. As a result, campaign progress and the survival list offer no real progression.

Campaign and survival missions should grow harder as their number rises. Higher campaign numbers should mean longer flights with more enemies, and higher survival numbers should mean more waves. Level 1 of each must stay exactly as it plays today. Free and the touch tutorial can keep their single shared mission.

Today BuildAssets builds four mission objects: one from Campaign(), one from Survival() and two from Simple. It then loops twenty times and registers every numbered key of a kind against the same object. Missions/Operation7 and Missions/Operation19 are the same GameObject, and so are all the Training and ZeroRisk keys. Game's mapStrings hands out names such as Operation7 that look like distinct missions, but the number in the name changes nothing. That is the gap. The number exists in every key, yet the builders never receive it.

The direct way to close it is to give the two builders that make sense per number, Campaign and Survival, a level parameter. The registration loop then builds a fresh pair for each index. Training, Operation and ZeroRisk with the same number keep sharing one campaign object, just as today they share one for all numbers. That keeps the change to the mapping as small as it can be. Free and Touch still go through Simple once and are reused for every key, because nothing in their step lists suggests a sensible progression.

I could have left the single objects and tried to vary the difficulty at play time. That would mean reading the key's number somewhere in the game code, and this file has no hook for it. The registration table is already the place where a key becomes a mission, so that is where the level belongs. A named constant for the twenty numbers replaces the bare 20 in the loop. The doc comments on BuildAssets and in Game, which state that every key points at one object and that no count exceeds 20, now refer to it and say that a name's number is its level.

For the campaign I want structure, not just a bigger number on an existing value. The present Campaign builds one waypoint at z 3000 and one fight with two enemies at 4000 and 4600. Both enemies head for an away point at 30000, and the mission ends at a runway at 13000. I turn the waypoint and fight pair into a leg. The number of legs is 1 + (level − 1) / 5, so levels 1 to 5 fly one leg, 6 to 10 fly two, 11 to 15 three and 16 to 20 four. Leg k starts 6000 × k along the course. Its waypoint sits 3000 past that start and its fight holds 2 + k enemies. The runway moves to 13000 past the last leg's start.

For level 1 that gives one leg at z 0 with the waypoint at 3000, two enemies at 4000 and 4600 with away points at 30000, and the runway at 13000. The step list is start, a type-4 step with countdown 90, the waypoint, the fight, the landing and Step(101), which is exactly today's array. Objects are also created in the same order: start, waypoint, Enemy0 and Away0, Enemy1 and Away1, runway, then tower.

For level 20 the same rule gives four legs starting at 0, 6000, 12000 and 18000. Their fights hold 2, 3, 4 and 5 enemies, fourteen in all. The last leg's enemies sit at 22000 through 24400, each heading for 48000, and the runway lies at 31000.

The away points move with the leg, at z + 30000, because a fixed 30000 would sit behind the runway once the runway reaches 31000 at the top tier. Enemies would then be sent toward a point before the landing zone.

The fight construction moves into its own helper, because it now runs once per leg. The helper takes the root, the leg's start, the index of the first enemy and the count. The index keeps the names Enemy0, Enemy1 and onward, and their matching Away names, running on across legs instead of repeating, and level 1 keeps its old names. The tag, the isAI flag, the spec array, the inactive start and the rule that targets and enemies share one array all stay as they are in the loop today. I only add the leg offset to the z values. The comment describing positions needs rewording, since the fixed 4000 and 4600 and the fixed 30000 become offsets from the leg start.

One assumption rests on the game side. A mission with a second waypoint step after a fight step must run its objectives in array order, which is probably how GameControl walks the objectives, since the mission tests build lists of mixed step types the same way. Mission names and texts stay "Campaign" for every level. Root sets texts to the key and GameText looks up "Campaign=", so all levels show the same text.

For survival, the present Survival builds the easy wave (planes 1 and 2 from spawns 0 and 1) and the hard wave (planes 3, 4 and 5 from all three spawns), with waveRepeat 1. With a level, the easy and hard waves stay first. Each level past the first then appends one more wave shaped like the hard one, with the same spawns, the same ai_strenth values and the same planeSpec. Its plane types start one higher than those of the wave before, using Math.Min(3 + k, 11) as the first type. Since types run 0 to 13, the first type stops at 11 so that the third plane never passes 13.

Level 1 therefore builds exactly today's two waves. Level 2 adds planes 4, 5 and 6, and level 9 adds planes 11, 12 and 13. From level 9 on every extra wave repeats 11, 12 and 13, so level 20 has twenty-one waves. I leave waveRepeat at 1 and leave the objectives and spawn points untouched. Game only maps Survival1 to Survival6 today, but registering all twenty keeps the registration loop uniform with the other kinds.

The cost is more objects at the first menu build. There are twenty campaign roots with between two and fourteen enemy planes each, and each plane carries three colliders and an engine source. There are also twenty survival roots. That happens once, since BuildAssets runs only while planes is null, and later loads reuse everything, so I accept it.

Campaign and Survival are private, so no other code calls them. The public helpers used from the mission tests, namely Place, Plane, Step, Root and AirStart, keep their signatures and behaviour. Menu and Game are untouched apart from a comment. Free and Touch are now built before the per-level objects rather than between them. Nothing visible depends on that order, although Assets.Keep receives objects in a different sequence, which probably does not matter.

A test should pin down several things. Missions/Operation1 and Missions/Operation20 must resolve to different objects. Missions/Training3, Operation3 and ZeroRisk3 must resolve to the same object. Level 1's objective types must be 100, 4, 0, 1, 10, 101 with runway z 13000 and two enemies. Level 20 must have fourteen enemies and a runway at 31000. Survival1 must have two waves and Survival2 three, with the third wave's planeID equal to 4, 5, 6. No survival planeID may exceed 13.

@@ -27,6 +27,11 @@
 	/// element is stored as field name plus index, and the array's own name maps to null.
 	/// </summary>
 	static Dictionary<string, Transform> made;
+	/// <summary>
+	/// How many numbered missions BuildAssets makes for each kind. Campaign and survival missions
+	/// grow harder with the number, in steps set by Campaign and Survival.
+	/// </summary>
+	const int levels = 20;
 
 	// an asset: a prefab part, not a scene object
 	static GameObject Asset(string name, Transform parent, params Type[] types)
@@ -63,9 +68,11 @@
 	}
 
 	/// <summary>
-	/// Every mission key points at the same object for its kind. For example, Missions/Operation1
-	/// to Missions/Operation20 all resolve to one Campaign object. Twenty keys per kind cover the
-	/// largest count in Game's mapStrings, which is 20.
+	/// Each mission number from 1 to levels gets its own campaign and survival object, so
+	/// Missions/Operation1 and Missions/Operation20 resolve to different Campaign objects. Training,
+	/// Operation and ZeroRisk with the same number share one. Free and TouchTutorial keys still all
+	/// point at one object for their kind. Twenty keys per kind cover the largest count in Game's
+	/// mapStrings, which is 20.
 	/// </summary>
 	static void BuildAssets()
 	{
@@ -83,8 +90,10 @@
 		radarTarget = Asset("radarTarget", null, typeof(RectTransform), typeof(Image)).transform;
 		// Free is an air start followed by step 8 with a 90 countdown. Touch is an air start, step
 		// 4, a waypoint, then step 101.
-		GameObject campaign = Campaign(), free = Simple("Free", 8), survival = Survival(), touch = Simple("Touch", 4, 0, 101);
-		for (int i = 0; i < 20; i++) {
+		GameObject free = Simple("Free", 8), touch = Simple("Touch", 4, 0, 101);
+		for (int i = 0; i < levels; i++) {
+			// Mission numbers count from 1, so index i builds level i + 1.
+			GameObject campaign = Campaign(i + 1), survival = Survival(i + 1);
 			Resources.Add("Missions/Training" + (i + 1), campaign);
 			Resources.Add("Missions/Operation" + (i + 1), campaign);
 			Resources.Add("Missions/ZeroRisk" + (i + 1), campaign);
@@ -153,8 +162,9 @@
 		return root.gameObject;
 	}
 
-	// take off, a waypoint, two slower enemy planes ahead on the same course, land on the far runway
-	static GameObject Campaign()
+	// take off, then one leg per tier of five levels (a waypoint and slower enemy planes ahead on
+	// the same course), land on the far runway
+	static GameObject Campaign(int level)
 	{
 		Transform root;
 		Mission m = Root("Campaign", out root);
@@ -163,38 +173,57 @@
 		// Unlike AirStart, this start sits on the ground at the origin with gear state 2 and no
 		// initial speed.
 		start.gearState = 2;
-		Objective msgs = Step(4, 90);
-		Objective wp = Waypoint(root, 300, 3000);
+		List<Objective> steps = new List<Objective> { start, Step(4, 90) };
+		// Levels 1 to 5 fly one leg, 6 to 10 two, 11 to 15 three and 16 to 20 four. Each leg starts
+		// 6000 past the one before and holds one more enemy, so level 1 has a single leg with two.
+		int legs = 1 + (level - 1) / 5, enemies = 0;
+		for (int k = 0; k < legs; k++) {
+			float z = 6000 * k;
+			steps.Add(Waypoint(root, 300, z + 3000));
+			steps.Add(Fight(root, z, enemies, 2 + k));
+			enemies += 2 + k;
+		}
+		Objective land = Step(10);
+		land.waypoint = Place("Runway", root, 0, 0, 6000 * (legs - 1) + 13000, "Land");
+		land.targets = new Transform[] { land.waypoint };
+		// The runway is 13000 past the last leg's start, so 13000 ahead at level 1, with a landing
+		// radius of 800. The last step is type 101, and Tower gives the mission a home camera off
+		// to the side of the start.
+		land.radius = 800;
+		steps.Add(land);
+		steps.Add(Step(101));
+		m.objectives = steps.ToArray();
+		m.homeCam = Place("Tower", root, 200, 50, 0);
+		return root.gameObject;
+	}
+
+	// a fight step: count slower enemy planes on the course past the leg start at z, numbered on
+	// from first so that names stay distinct across legs
+	static Objective Fight(Transform root, float z, int first, int count)
+	{
 		Objective fight = Step(1);
-		fight.enemy = new Transform[2];
-		for (int i = 0; i < 2; i++) {
-			Airplane e = Plane("Enemy" + i, root, 1);
-			// Enemy 0 sits 4000 ahead and enemy 1 sits 4600 ahead, both at height 300. Each is
-			// given one waypoint far down the same line, at z 30000.
-			e.transform.localPosition = new Vector3(0, 300, 4000 + 600 * i);
+		fight.enemy = new Transform[count];
+		for (int i = 0; i < count; i++) {
+			Airplane e = Plane("Enemy" + (first + i), root, 1);
+			// The first enemy sits 4000 past the leg start and each next one 600 further, all at
+			// height 300. Each is given one waypoint far down the same line, 30000 past the leg
+			// start.
+			e.transform.localPosition = new Vector3(0, 300, z + 4000 + 600 * i);
 			e.tag = "AirR";
 			e.isAI = true;
 			e.spec = new float[] { 0, 0.2f, 0.1f, 0.1f };
-			e.waypoint = new Transform[] { Place("Away" + i, root, 0, 300, 30000) };
+			e.waypoint = new Transform[] { Place("Away" + (first + i), root, 0, 300, z + 30000) };
 			// The enemies start inactive.
 			e.gameObject.SetActive(false);
 			fight.enemy[i] = e.transform;
 		}
 		// Targets and enemies refer to the same array.
 		fight.targets = fight.enemy;
-		Objective land = Step(10);
-		land.waypoint = Place("Runway", root, 0, 0, 13000, "Land");
-		land.targets = new Transform[] { land.waypoint };
-		// The runway is 13000 ahead with a landing radius of 800. The last step is type 101, and
-		// Tower gives the mission a home camera off to the side of the start.
-		land.radius = 800;
-		m.objectives = new Objective[] { start, msgs, wp, fight, land, Step(101) };
-		m.homeCam = Place("Tower", root, 200, 50, 0);
-		return root.gameObject;
-	}
-
-	// start in the air, waves from three points ahead
-	static GameObject Survival()
+		return fight;
+	}
+
+	// start in the air, waves from three points ahead; each level past the first adds a wave
+	static GameObject Survival(int level)
 	{
 		Transform root;
 		Mission m = Root("Survival", out root);
@@ -204,7 +233,15 @@
 		// three spawns.
 		SurvivalWave easy = new SurvivalWave { enemyCount = 2, planeID = new int[] { 1, 2 }, transID = new int[] { 0, 1 }, ai_strenth = new float[] { 0, 0 }, planeSpec = new float[] { 0.1f, 0.1f } };
 		SurvivalWave hard = new SurvivalWave { enemyCount = 3, planeID = new int[] { 3, 4, 5 }, transID = new int[] { 0, 1, 2 }, ai_strenth = new float[] { 1, 1, -1 }, planeSpec = new float[] { 0.3f, 0.3f, 0.3f } };
-		m.survivalWaves = new SurvivalWave[] { easy, hard };
+		List<SurvivalWave> waves = new List<SurvivalWave> { easy, hard };
+		// Each level past the first adds a wave like hard, with plane types one higher than the
+		// wave before, so level 2 adds planes 4, 5 and 6. The first type stops at 11, keeping the
+		// last at 13, the highest type.
+		for (int k = 1; k < level; k++) {
+			int p = Math.Min(3 + k, 11);
+			waves.Add(new SurvivalWave { enemyCount = 3, planeID = new int[] { p, p + 1, p + 2 }, transID = new int[] { 0, 1, 2 }, ai_strenth = new float[] { 1, 1, -1 }, planeSpec = new float[] { 0.3f, 0.3f, 0.3f } });
+		}
+		m.survivalWaves = waves.ToArray();
 		m.waveRepeat = 1;
 		return root.gameObject;
 	}
@@ -452,7 +489,8 @@
 		game.mapStrings = new MAPSTRINGS[6];
 		string[] prefixes = { "Training", "Operation", "ZeroRisk", "Free", "Survival", "TouchTutorial" };
 		// Each name, such as Operation7, is the part after "Missions/" of a key registered in
-		// BuildAssets. Both count from 1 and no count exceeds 20.
+		// BuildAssets, and its number is the level that key was built for: Operation7 plays
+		// campaign level 7. Both count from 1 and no count may exceed levels, which is 20.
 		int[] counts = { 10, 20, 20, 6, 6, 2 };
 		for (int i = 0; i < 6; i++) {
 			game.mapStrings[i] = new MAPSTRINGS { names = new string[counts[i]] };
